The cleanup button in the rented chunks window only ever targets chunks whose rent time has already run out. Players who want to tidy up chunks that are about to lapse, such as those with only minutes left, have to wait and come back. The window should allow an optional cleanup threshold, settable as `CleanupThreshold`. Chunks with no more than that much time left should be counted and offered for removal as if expired, both in the button label and in what the button sends. The default must keep today's behaviour exactly, and a negative value must never hide chunks that have truly expired.

The window decides what counts as "expired" in two places. `AdditionalActionButtonOnClicked` walks `List.Model.Items`, casts each pair's `Second` to `IRentedChunk`, and keeps the chunk when `TimeLeft.Ticks <= 0`. It then raises `RemoveRentClicked` with that list and `canBeUsed` set to true. `UpdateLabelsAfterRefresh` repeats the same loop with the same `Ticks <= 0` test to get `expiredCount`. That count drives the cleanup button's text, whether the button is enabled, and, through that, whether `InfoLabel` is shown. The two loops are copies of each other. The cut-off of zero ticks is hard-coded in both.

Because of that, the cleanup only reaches chunks that have already lapsed. There is nothing a presenter can set to say "also treat chunks within the next hour as expired". A chunk that has thirty seconds left is neither counted nor removed until the next refresh after it runs out.

I want one setting that moves the cut-off: a public `TimeSpan` property on the view, `CleanupThreshold`, backed by a private field that starts at `TimeSpan.Zero`. A chunk counts as expired when `chunk.TimeLeft.Ticks <= _cleanupThreshold.Ticks`. With the default of zero that is the same comparison as today's `Ticks <= 0`, so nothing changes for callers that never touch the property. I compare ticks rather than the two values directly. The existing code only relies on `TimeLeft` having a `Ticks` property, and comparing ticks keeps that assumption unchanged.

To keep the button label and the button action from disagreeing, the expiry test moves into one private `IsExpired` helper. A second private helper, `CollectExpiredChunks`, builds the list with the same loop and pair cast as today. `AdditionalActionButtonOnClicked` becomes a single call that raises `OnRemoveRentClicked(CollectExpiredChunks(), true)`. `UpdateLabelsAfterRefresh` takes `expiredCount` from the `Count` of the same collection. The duplicated loop goes away as a side effect, but the real reason is correctness. If the threshold lived in only one of the loops, the button could say "CleanupExpired (2)" and then send three chunks.

I also considered leaving the zero cut-off alone and adding a separate "expiring soon" count with its own label. That needs new localised strings, and the `LangResources.ChunkRent` keys used here offer nothing for it. It would also need a second button or event for acting on those chunks. Widening the definition that the existing cleanup button already uses fits the current labels and events with no new text. The label keeps reading "CleanupExpired (n)", and n is exactly the number of chunks the click will send.

Negative thresholds need a decision. With a threshold of minus ten minutes, a chunk that lapsed five minutes ago has `TimeLeft.Ticks` above the threshold's ticks. It would drop out of the cleanup even though it has truly expired. That is never useful, so the setter clamps any negative value to `TimeSpan.Zero`. The smallest possible cut-off is then today's behaviour.

Changing the threshold while the window is open should update the button straight away. Otherwise the label would stay stale until the next refresh. The setter therefore calls `UpdateLabelsAfterRefresh` when `List.Model` is not null. Before any model has arrived there are no items to count, and the next refresh applies the value anyway. I am relying on the model being null until the first refresh and on `Items` being set whenever the model is. That is probably how the list base class works, since the existing label code already reads `List.Model.Items.Count` without checks, but it still has to be checked.

Here is an example with the threshold set to one hour and three rented chunks whose `TimeLeft` values are zero, thirty minutes and two hours. Today the count is 1, the button reads "CleanupExpired (1)", and clicking it raises `RemoveRentClicked` with only the first chunk. With the new setting the first two chunks qualify. The count is 2 and the button reads "CleanupExpired (2)". The click raises a list with the first two chunks, and `canBeUsed` is still true. The two-hour chunk stays out in both cases.

With the threshold left at its default, take the documented example of five chunks with two expired. It still produces "RentAll (5)" and "CleanupExpired (2)" with the cleanup button enabled and `InfoLabel` hidden, as before. The title and info texts do not depend on the count of expired chunks, so they are unaffected by the threshold. The only effect on `InfoLabel` comes through the button's enabled state, as it does today.

The behaviour of raising an empty list when nothing qualifies stays as it is, and the doc comment on `AdditionalActionButtonOnClicked` keeps saying so. In practice the button is disabled whenever the count is zero, because the enabled state comes from the same collection. The class header comment and the doc comment on `AdditionalActionButtonOnClicked` describe expiry as "run out" or "zero or negative ticks". I reword them to mention the threshold so they stay true. Event names and signatures, the `Release` behaviour and the forwarding of the child list's own remove request are unaffected. The list's own remove path never goes through the new helpers.

Tests should pin down four things. First, with the default threshold the expired count and the emitted list match the old `Ticks <= 0` rule, including a chunk at exactly zero ticks. Second, a positive threshold includes a chunk whose time left equals the threshold exactly, because the comparison is inclusive, and excludes one just above it. Third, setting a negative threshold reads back as `TimeSpan.Zero` and still counts lapsed chunks. Fourth, the number in the cleanup label always equals the size of the list raised by the click, for the same items and threshold.

@@ -2,8 +2,9 @@
  * Lists the player's rented chunks and turns list and button actions into events for subscribers.
  * Item events from the child list are forwarded through private raisers. The main button raises
  * RentChunkButtonClicked only when the list is empty, and otherwise falls back to the base
- * behaviour. The extra button collects every chunk whose TimeLeft has run out and raises
- * RemoveRentClicked with it. After each refresh the labels are rebuilt from the item count and the
+ * behaviour. The extra button collects every chunk whose TimeLeft has run out, or is within the
+ * optional CleanupThreshold, and raises RemoveRentClicked with it. After each refresh the labels
+ * are rebuilt from the item count and the
  * expired count.
  */
 using System;
@@ -29,12 +30,34 @@
 
         [Specify("List")] private IChunksListItemsList _list;
 
+        private TimeSpan _cleanupThreshold = TimeSpan.Zero;
+
         #endregion
 
         #region Props
         protected override IItemsList<IChunkListItem, IRentedChunksListWindowViewModel> List
         {
             get { return _list; }
+        }
+
+        /// <summary>
+        /// How much rent time a chunk may still have left and yet count as expired for the cleanup
+        /// button. Zero, the default, means only chunks whose time has run out. Negative values are
+        /// treated as zero so that chunks that have run out are never hidden from the cleanup.
+        /// </summary>
+        public TimeSpan CleanupThreshold
+        {
+            get { return _cleanupThreshold; }
+            set
+            {
+                _cleanupThreshold = value.Ticks < 0 ? TimeSpan.Zero : value;
+
+                // Re-count right away when items are already shown so the button matches the new threshold.
+                if (List.Model != null)
+                {
+                    UpdateLabelsAfterRefresh();
+                }
+            }
         }
 
         #endregion
@@ -105,10 +128,126 @@
         }
 
         /// <summary>
-        /// Collects chunks whose TimeLeft has zero or negative ticks and passes them on with
-        /// canBeUsed set to true. An empty list is still raised if nothing has expired.
+        /// Collects chunks counted as expired under CleanupThreshold and passes them on with
+        /// canBeUsed set to true. An empty list is still raised if nothing qualifies.
         /// </summary>
         protected override void AdditionalActionButtonOnClicked()
+        {
+            OnRemoveRentClicked(CollectExpiredChunks(), true);
+        }
+
+        /// <summary>
+        /// Does nothing when no one listens. Otherwise it passes on the chunk taken from the
+        /// clicked item.
+        /// </summary>
+        protected override void ListOnClicked(IChunkListItem item)
+        {
+            if (ItemClicked == null)
+            {
+                return;
+            }
+
+            ItemClicked(item.GetValue<IRentedChunk>());
+        }
+
+        protected override void OnActionButtonClicked()
+        {
+            // With no rented chunks the button means "rent a chunk" rather than the base action.
+            if (List.Model.Items.Count > 0)
+            {
+                base.OnActionButtonClicked();
+            }
+            else
+            {
+                OnRentChunkButtonClicked();
+            }
+        }
+
+        /// <summary>
+        /// Labels depend on the counts. For example, 5 chunks with 2 expired give "RentAll (5)" and
+        /// "CleanupExpired (2)" with the cleanup button enabled. With no expired chunks the button
+        /// is disabled and the info label is shown instead. Chunks within CleanupThreshold count as
+        /// expired here, so the number always matches what the cleanup button sends.
+        /// </summary>
+        protected override void UpdateLabelsAfterRefresh()
+        {
+            InfoLabel.text = List.Model.Items.Count > 0 ? string.Format("{0} ({1})", LangResources.ChunkRent.RentedChunksCount, List.Model.Items.Count) : LangResources.ChunkRent.RentChunkButtonClick;
+
+            ActionButton.Text = List.Model.Items.Count > 0 ? string.Format("{0} ({1})", LangResources.ChunkRent.RentAll, List.Model.Items.Count) : LangResources.ChunkRent.RentChunk;
+
+            int expiredCount = CollectExpiredChunks().Count;
+
+            TitleLabel.text = List.Model.Items.Count > 0 ? LangResources.ChunkRent.TeleportToRentedChunkInfo : LangResources.ChunkRent.NotHaveRentedChunks;
+
+            AdditionalActionButton.Text = expiredCount > 0 ? string.Format("{0} ({1})", LangResources.ChunkRent.CleanupExpired, expiredCount) : LangResources.ChunkRent.CleanupExpired;
+            AdditionalActionButton.Enabled = expiredCount != 0;
+
+            // The info label and the cleanup button are never shown together.
+            InfoLabel.enabled = !AdditionalActionButton.Enabled;
+        }
+
+        /// <summary>
+        /// Sets the base texts without counts. UpdateLabelsAfterRefresh overwrites them with
+        /// count-bearing versions.
+        /// </summary>
+        protected override void UpdateLocalization()
+        {
+            TitleLabel.text = LangResources.ChunkRent.TeleportToRentedChunkInfo;
+
+            ActionButton.Text = LangResources.ChunkRent.RentAll;
+
+            AdditionalActionButton.Text = LangResources.ChunkRent.CleanupExpired;
+        }
+
+        private void OnChangeTitleClicked(IRentedChunk chunk, bool canBeUsed)
+        {
+            Action<IRentedChunk, bool> handler = ChangeTitleClicked;
+            if (handler != null)
+            {
+                handler(chunk, canBeUsed);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the child list's remove request and the cleanup-expired button.
+        /// </summary>
+        private void OnRemoveRentClicked(List<IRentedChunk> expiredChunksList, bool canBeUsed)
+        {
+            Action<List<IRentedChunk>, bool> handler = RemoveRentClicked;
+            if (handler != null)
+            {
+                handler(expiredChunksList, canBeUsed);
+            }
+        }
+
+        private void OnRenewRentClicked(IRentedChunk obj)
+        {
+            Action<IRentedChunk> handler = RenewRentClicked;
+            if (handler != null)
+            {
+                handler(obj);
+            }
+        }
+
+        private void OnRentChunkButtonClicked()
+        {
+            Action handler = RentChunkButtonClicked;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// A chunk counts as expired when its time left is at or below CleanupThreshold.
+        /// With the default threshold of zero this is the same as TimeLeft having run out.
+        /// </summary>
+        private bool IsExpired(IRentedChunk chunk)
+        {
+            return chunk.TimeLeft.Ticks <= _cleanupThreshold.Ticks;
+        }
+
+        private List<IRentedChunk> CollectExpiredChunks()
         {
             List<IRentedChunk> expiredChunks = new List<IRentedChunk>();
 
@@ -117,122 +256,13 @@
                 // Each model item is a pair whose Second holds the chunk.
                 IRentedChunk chunk = (IRentedChunk) List.Model.Items[i].Second;
 
-                if (chunk.TimeLeft.Ticks <= 0)
+                if (IsExpired(chunk))
                 {
                     expiredChunks.Add(chunk);
                 }
             }
 
-            OnRemoveRentClicked(expiredChunks, true);
-        }
-
-        /// <summary>
-        /// Does nothing when no one listens. Otherwise it passes on the chunk taken from the
-        /// clicked item.
-        /// </summary>
-        protected override void ListOnClicked(IChunkListItem item)
-        {
-            if (ItemClicked == null)
-            {
-                return;
-            }
-
-            ItemClicked(item.GetValue<IRentedChunk>());
-        }
-
-        protected override void OnActionButtonClicked()
-        {
-            // With no rented chunks the button means "rent a chunk" rather than the base action.
-            if (List.Model.Items.Count > 0)
-            {
-                base.OnActionButtonClicked();
-            }
-            else
-            {
-                OnRentChunkButtonClicked();
-            }
-        }
-
-        /// <summary>
-        /// Labels depend on the counts. For example, 5 chunks with 2 expired give "RentAll (5)" and
-        /// "CleanupExpired (2)" with the cleanup button enabled. With no expired chunks the button
-        /// is disabled and the info label is shown instead.
-        /// </summary>
-        protected override void UpdateLabelsAfterRefresh()
-        {
-            InfoLabel.text = List.Model.Items.Count > 0 ? string.Format("{0} ({1})", LangResources.ChunkRent.RentedChunksCount, List.Model.Items.Count) : LangResources.ChunkRent.RentChunkButtonClick;
-
-            ActionButton.Text = List.Model.Items.Count > 0 ? string.Format("{0} ({1})", LangResources.ChunkRent.RentAll, List.Model.Items.Count) : LangResources.ChunkRent.RentChunk;
-
-            int expiredCount = 0;
-
-            for (int i = 0; i < List.Model.Items.Count; i++)
-            {
-                if (((IRentedChunk) List.Model.Items[i].Second).TimeLeft.Ticks <= 0)
-                {
-                    expiredCount++;
-                }
-            }
-
-            TitleLabel.text = List.Model.Items.Count > 0 ? LangResources.ChunkRent.TeleportToRentedChunkInfo : LangResources.ChunkRent.NotHaveRentedChunks;
-
-            AdditionalActionButton.Text = expiredCount > 0 ? string.Format("{0} ({1})", LangResources.ChunkRent.CleanupExpired, expiredCount) : LangResources.ChunkRent.CleanupExpired;
-            AdditionalActionButton.Enabled = expiredCount != 0;
-
-            // The info label and the cleanup button are never shown together.
-            InfoLabel.enabled = !AdditionalActionButton.Enabled;
-        }
-
-        /// <summary>
-        /// Sets the base texts without counts. UpdateLabelsAfterRefresh overwrites them with
-        /// count-bearing versions.
-        /// </summary>
-        protected override void UpdateLocalization()
-        {
-            TitleLabel.text = LangResources.ChunkRent.TeleportToRentedChunkInfo;
-
-            ActionButton.Text = LangResources.ChunkRent.RentAll;
-
-            AdditionalActionButton.Text = LangResources.ChunkRent.CleanupExpired;
-        }
-
-        private void OnChangeTitleClicked(IRentedChunk chunk, bool canBeUsed)
-        {
-            Action<IRentedChunk, bool> handler = ChangeTitleClicked;
-            if (handler != null)
-            {
-                handler(chunk, canBeUsed);
-            }
-        }
-
-        /// <summary>
-        /// Shared by the child list's remove request and the cleanup-expired button.
-        /// </summary>
-        private void OnRemoveRentClicked(List<IRentedChunk> expiredChunksList, bool canBeUsed)
-        {
-            Action<List<IRentedChunk>, bool> handler = RemoveRentClicked;
-            if (handler != null)
-            {
-                handler(expiredChunksList, canBeUsed);
-            }
-        }
-
-        private void OnRenewRentClicked(IRentedChunk obj)
-        {
-            Action<IRentedChunk> handler = RenewRentClicked;
-            if (handler != null)
-            {
-                handler(obj);
-            }
-        }
-
-        private void OnRentChunkButtonClicked()
-        {
-            Action handler = RentChunkButtonClicked;
-            if (handler != null)
-            {
-                handler();
-            }
+            return expiredChunks;
         }
 
         #endregion
